The dialog tests check only the balance each reward is expected to move. If a code, sign-in day, task, item or idle payout also changed another currency, nothing would fail. Most refusals, such as a wrong code or an empty stack, are not checked for leaving the player's money alone. Every payout and refusal covered here should account for gems, silver, hero exp and sect exp together. Please also cover sign-in at other account ages and out of order, tasks claimed in another order, items used one at a time, and short idle times including under a minute.

The dialogs under test mostly do one thing that matters to a player: they hand out currency. The present checks read the bonus dialog and then look at no balance beyond those the reward names. After the code is redeemed, the test asserts 1100 gems and 55000 silver, and nothing about hero exp or sect exp. After the second sign-in day it asserts silver only, and after the third task hero exp only.

That leaves a whole kind of mistake unseen. A payout that credits the right currency and also nudges a wrong one passes, provided the bonus dialog does not list the extra. Suppose redeeming the code also gave 10 sect exp silently. Today gems are 1100 and silver is 55000, so both assertions hold. With all four balances compared, the expected text is 元宝 1100 银两 55000 英雄经验 20000 门派经验 300, the actual one ends in 310, and the test fails with both purses printed side by side.

Refusals have a similar gap. The wrong code is checked for its message, 密令无效, but not for leaving the purse alone. The same goes for 数量不足 on the emptied stack and 暂无挂机收益 when there is nothing idle to collect. A message that appears while a payment still goes through is exactly what these cases should catch, so each of them needs a balance check straight after it.

The starting amounts follow from the numbers already asserted. 1100 gems after a gain of 100 means 1000 to begin with, and 55000 silver after 5000 means 50000. Hero exp of 20500 after a 500 point item gives 20000, and 487 sect exp after 187 gives 300. Other tests agree: 51875 silver after 1875 idle silver also starts from 50000. I can therefore write those four numbers once and state each expectation as a gain.

I prefer gains to absolute totals because the tests run several rewards in a row. In the item test the purse goes through 500 hero exp, then 2500, then 100 gems on top, then 15000 silver. Written as gains, each line reads like the sum of the bonuses shown so far, and a currency that is left out is asserted to have stood still. That omission is the useful part, so the helper takes optional amounts that default to zero.

Another way would be to take a snapshot before each tap and compare the difference afterwards. That hides a wrong starting state and makes every step carry a local variable. Separate assertions per currency would also work, but four lines after each tap are easy to leave incomplete. Formatting all four into one string also avoids relying on the numeric type of each property, and a failure shows the entire purse rather than the first mismatch.

None of the existing checks may become weaker. Where a single-currency assertion is replaced, the combined one includes the same number: a gain of 5000 silver still means 55000. The sign bit values 6 and 14, the task state value 2, the red points and the bag contents stay asserted as they are.

The sign-in checks deserve more than one account age. Because day three is claimable for an account two days old, a day evidently opens when one fewer full days have passed than its number. At age zero nothing beyond the already claimed first day should be open, at age one only day two, and at age six everything up to day seven. I check which cells show the claim button and which show the waiting text, since those two lists together describe days two to seven. I stop at six because I have no basis for what an older account shows.

Claiming out of order is the other sign-in gap, as the present test takes day two and then day three. The values 6 and 14 show one bit per day, with day one already set as 2. Claiming day four first on an account three days old should give 2 plus 16, so 18, leave day two claimable and keep the red point. Day two afterwards makes it 22. The day four reward is 武魂 20, which is none of the four balances, so the purse must not move at all until day two pays its silver.

The tasks are similar. The present order is task three and then task five, which cannot tell a claim of the tapped task from a claim of the first finished one. Taking task five first separates the two: it should pay 2000 silver, leave task three at 已完成, and keep the red point until task three is claimed as well.

For items, using everything at once is already covered by the silver chest: the batch brings silver to 65000. Three chests make that 5000 each, so using them singly should pass through 5000, 10000 and 15000. The count in the info panel should read 2 and then 1, and the panel should close with the last one. That last single use matters because so far only a batch use is seen emptying a stack of several.

The idle payout of 1875 silver, 1000 hero exp and 187 sect exp corresponds to 125 minutes at 15, 8 and 1.5 a minute. The half point is dropped from the total, since 187.5 becomes 187. Short times show that rule better. Ninety seconds is one whole minute and pays 15, 8 and 1. Two and a half minutes pay 30, 16 and 3, and three and a half pay 45, 24 and 4. Dropping the half in every minute would give 2 and 3 sect exp in the last two cases, so both tell the two ways of rounding apart.

Each of those times sits half a minute past a whole one on purpose. The game clock keeps running while the test steps, and a value right at a boundary could tip over into the next minute. The same reasoning puts the empty case at thirty seconds. There the list should show only the 0 it shows after a collection, the button should answer 暂无挂机收益, the dialog should stay open and the purse should be untouched.

What I am relying on is that the rewards have no minimum idle time above a minute. Nothing in the existing numbers suggests one, but it is an inference that the first run has to confirm. The same applies to the sign-in cells all using the part names that days two, three and seven already use. If either assumption fails, the expectation needs looking at before the game does, because the four-balance check itself rests only on amounts the tests already state.

@@ -17,6 +17,19 @@
 {
     static PlayerProfile P { get { return PlayerMgr.Instance.Player.Profile; } }
 
+    static string Purse(object gem, object money, object heroExp, object sectExp)
+    {
+        return string.Format("元宝 {0} 银两 {1} 英雄经验 {2} 门派经验 {3}", gem, money, heroExp, sectExp);
+    }
+
+    // Checks all four balances against the save's 1000 gems, 50000 silver, 20000 hero exp and
+    // 300 sect exp: each has grown by the amount given, and those left out have not moved.
+    static void AssertGained(long gem = 0, long money = 0, long heroExp = 0, long sectExp = 0)
+    {
+        Assert.Equal(Purse(1000 + gem, 50000 + money, 20000 + heroExp, 300 + sectExp),
+            Purse(P.Gem, P.Money, P.HeroExp, P.SectExp));
+    }
+
     // The save's dates made relative to now: registered `days` ago, idle rewards taken `idle` s ago.
     static TestGame Game(int days = 2, int idle = 0, Action<Dbase> edit = null)
     {
@@ -84,12 +97,12 @@
             Engine.Click("btncdkey");
             Engine.Input("InputBox/ipfInput", "XIAKE2026");
             Assert.Equal("元宝 100 银两 5000", TapForBonus("InputBox/btnOK"));
-            Assert.Equal(1100, P.Gem);
-            Assert.Equal(55000, P.Money);
+            AssertGained(gem: 100, money: 5000);
 
             Engine.Click("btncdkey");
             Engine.Input("InputBox/ipfInput", "NOSUCH");
             Assert.Equal("密令无效", TipAfter("InputBox/btnOK"));
+            AssertGained(gem: 100, money: 5000);
         }
     }
 
@@ -109,13 +122,60 @@
             Assert.Equal("银两 5000", TapForBonus("Day2/GetBtn"));
             Assert.Equal("第2天 银两 5000 已领取", Shows("Day2"));
             Assert.Equal(6, P.Sign);
-            Assert.Equal(55000, P.Money);
+            AssertGained(money: 5000);
             Assert.True(TestGame.Shown("btnSign/redpoint"));
 
             Assert.Equal("2", TapForBonus("Day3/GetBtn"));
             Assert.Equal(14, P.Sign);
+            AssertGained(money: 5000);
             Assert.False(TestGame.Shown("btnSign/redpoint"));
             Assert.True(Engine.Click("SignDlg/CloseBtn") && !TestGame.Shown("SignDlg"));
+        }
+    }
+
+    // The sign-in days, of the seven, whose cell shows that part.
+    static string DaysWith(string part)
+    {
+        return string.Join(",", Enumerable.Range(1, 7).Where(i => TestGame.Shown("Day" + i + "/" + part)));
+    }
+
+    // Each full day since registering opens one more day; day 1 is already claimed in the save.
+    [Theory]
+    [InlineData(0, "", "2,3,4,5,6,7")]
+    [InlineData(1, "2", "3,4,5,6,7")]
+    [InlineData(3, "2,3,4", "5,6,7")]
+    [InlineData(6, "2,3,4,5,6,7", "")]
+    public void SignInOpensOneMoreDayEachDay(int days, string open, string waiting)
+    {
+        using (Game(days: days))
+        {
+            Engine.Click("btnSign");
+            Assert.Equal("第1天 元宝 50 已领取", Shows("Day1"));
+            Assert.Equal(open, DaysWith("GetBtn"));
+            Assert.Equal(waiting, DaysWith("WaitTxt"));
+            AssertGained();
+        }
+    }
+
+    // Registered three days ago: day 4 can be claimed while days 2 and 3 are still open.
+    [Fact]
+    public void SignInClaimsDaysInAnyOrder()
+    {
+        using (Game(days: 3))
+        {
+            Engine.Click("btnSign");
+            Assert.Equal("武魂 20", TapForBonus("Day4/GetBtn"));
+            Assert.Equal("第4天 武魂 20 已领取", Shows("Day4"));
+            Assert.Equal("2,3", DaysWith("GetBtn"));
+            Assert.Equal(18, P.Sign);
+            AssertGained();
+            Assert.True(TestGame.Shown("btnSign/redpoint"));
+
+            Assert.Equal("银两 5000", TapForBonus("Day2/GetBtn"));
+            Assert.Equal("3", DaysWith("GetBtn"));
+            Assert.Equal(22, P.Sign);
+            AssertGained(money: 5000);
+            Assert.True(TestGame.Shown("btnSign/redpoint"));
         }
     }
 
@@ -134,11 +194,32 @@
             Assert.Equal("英雄经验 1000", TapForBonus("TaskDlg/Lst/3/GetBtn"));
             Assert.Equal("已领取,未完成,已领取,未完成,已完成,未完成", states());
             Assert.False(TestGame.Shown("TaskDlg/Lst/3/GetBtn"));
-            Assert.Equal(21000, P.HeroExp);
+            AssertGained(heroExp: 1000);
             Assert.True(TestGame.Shown("btntask/redpoint"));
 
             Assert.Equal("银两 2000", TapForBonus("TaskDlg/Lst/5/GetBtn"));
             Assert.Equal(2, P.TaskList[5]);
+            AssertGained(money: 2000, heroExp: 1000);
+            Assert.False(TestGame.Shown("btntask/redpoint"));
+        }
+    }
+
+    // Tasks 3 and 5 finished: claiming the later one first pays that one and leaves the other.
+    [Fact]
+    public void TasksClaimTheOneTapped()
+    {
+        using (Game(edit: s => s.Query<Dbase>("playerP")["task"] = new List<object> { 0L, 2L, 0L, 1L, 0L, 1L }))
+        {
+            Engine.Click("btntask");
+            Assert.Equal("银两 2000", TapForBonus("TaskDlg/Lst/5/GetBtn"));
+            Assert.Equal("已领取", TestGame.Text("TaskDlg/Lst/5/StateTxt"));
+            Assert.Equal("已完成", TestGame.Text("TaskDlg/Lst/3/StateTxt"));
+            AssertGained(money: 2000);
+            Assert.True(TestGame.Shown("btntask/redpoint"));
+
+            Assert.Equal("英雄经验 1000", TapForBonus("TaskDlg/Lst/3/GetBtn"));
+            Assert.Equal("已领取", TestGame.Text("TaskDlg/Lst/3/StateTxt"));
+            AssertGained(money: 2000, heroExp: 1000);
             Assert.False(TestGame.Shown("btntask/redpoint"));
         }
     }
@@ -192,6 +273,7 @@
             TapCell(2002);
             Assert.Equal("元宝 100 1", TapForBonus("btnuse"));
             Assert.Equal("1001,1002,2001,3001,4001,5001,6051,6052,6031,6014", Bag());
+            AssertGained(gem: 100);
             Assert.DoesNotContain("Exception", File.ReadAllText(Path.Combine(g.DataDir, "game.log")));
         }
     }
@@ -206,19 +288,19 @@
             // One of five: the stack and the open info count four.
             TapCell(1001);
             Assert.Equal("英雄经验 500", TapForBonus("btnuse"));
-            Assert.Equal(20500, P.HeroExp);
+            AssertGained(heroExp: 500);
             Assert.Equal("4", TestGame.Text("txtnum"));
             Assert.Equal("4 1 3 1 4", Shows("PackDlg/tfContainer"));
             // All the rest: the stack, its cell and its info go.
             Assert.Equal("英雄经验 2000", TapForBonus("btnbatchuse"));
-            Assert.Equal(22500, P.HeroExp);
+            AssertGained(heroExp: 2500);
             Assert.False(TestGame.Shown("DlgItemInfo"));
             Assert.Equal("1002,2001,2002,3001", Bag());
 
             // An item reward rebuilds the list (the new sword stays under the equipment tab).
             TapCell(2002);
             Assert.Equal("元宝 100 1", TapForBonus("btnuse"));
-            Assert.Equal(1100, P.Gem);
+            AssertGained(gem: 100, heroExp: 2500);
             Assert.Contains(PlayerMgr.Instance.Player.StuffMgr.Values, s => ((Stuff)s).id == 6051);
             Assert.Equal("1002,2001,3001", Bag());
 
@@ -228,13 +310,34 @@
             Engine.Click("btnuse");
             Assert.True(TestGame.StepUntil(() => TestGame.Shown("OKBox")));
             Assert.Equal("找不到物品", TestGame.Text("OKBox/Msg"));
-            Assert.Equal(65000, P.Money);
+            AssertGained(gem: 100, money: 15000, heroExp: 2500);
 
             // A stack pushed down to none: the use is refused before any request.
             TapCell(1002);
             Dbase none = new Dbase { { "rKey", "stuffP" }, { "rInfo", new Dbase { { "i7", new Dbase { { "count", 0L } } } } } };
             PlayerMgr.Instance.ApplyRefresh(new List<object> { none }, false);
             Assert.Equal("数量不足", TipAfter("btnuse"));
+            AssertGained(gem: 100, money: 15000, heroExp: 2500);
+        }
+    }
+
+    // Three silver chests used singly pay 5000 each, and the last one takes the stack along.
+    [Fact]
+    public void UsingItemsOneByOnePaysEachTime()
+    {
+        using (Game())
+        {
+            Engine.Click("btnbag");
+            Engine.Click("tgItems");
+            TapCell(2001);
+            for (int used = 1; used <= 3; used++)
+            {
+                Assert.Equal("银两 5000", TapForBonus("btnuse"));
+                AssertGained(money: 5000 * used);
+                if (used < 3) Assert.Equal((3 - used).ToString(), TestGame.Text("txtnum"));
+            }
+            Assert.False(TestGame.Shown("DlgItemInfo"));
+            Assert.Equal("1001,1002,2002,3001", Bag());
         }
     }
 
@@ -277,14 +380,46 @@
 
             Assert.Equal("银两 1875 英雄经验 1000 门派经验 187", TapForBonus("AFKDlg/GetBtn"));
             Assert.False(TestGame.Shown("AFKDlg"));
-            Assert.Equal(51875, P.Money);
-            Assert.Equal(21000, P.HeroExp);
-            Assert.Equal(487, P.SectExp);
+            AssertGained(money: 1875, heroExp: 1000, sectExp: 187);
 
             Engine.Click("btnproduct");
             Assert.Equal("0", Shows("AFKDlg/Lst"));
             Assert.Equal("暂无挂机收益", TipAfter("AFKDlg/GetBtn"));
             Assert.True(TestGame.Shown("AFKDlg"));
+            AssertGained(money: 1875, heroExp: 1000, sectExp: 187);
+        }
+    }
+
+    // Only whole minutes pay (15 silver, 8 hero exp, 1.5 sect exp each), and half a point is
+    // dropped from the total, not from every minute. Times lie mid-minute, as the clock runs on.
+    [Theory]
+    [InlineData(90, 15, 8, 1)]
+    [InlineData(150, 30, 16, 3)]
+    [InlineData(210, 45, 24, 4)]
+    public void IdleRewardsPayWholeMinutes(int idle, int money, int heroExp, int sectExp)
+    {
+        using (Game(idle: idle))
+        {
+            Engine.Click("btnproduct");
+            string bonus = "银两 " + money + " 英雄经验 " + heroExp + " 门派经验 " + sectExp;
+            Assert.Equal(bonus + " 0", Shows("AFKDlg/Lst"));
+            Assert.Equal(bonus, TapForBonus("AFKDlg/GetBtn"));
+            Assert.False(TestGame.Shown("AFKDlg"));
+            AssertGained(money: money, heroExp: heroExp, sectExp: sectExp);
+        }
+    }
+
+    // Before the first whole minute there is nothing to take.
+    [Fact]
+    public void IdleUnderOneMinutePaysNothing()
+    {
+        using (Game(idle: 30))
+        {
+            Engine.Click("btnproduct");
+            Assert.Equal("0", Shows("AFKDlg/Lst"));
+            Assert.Equal("暂无挂机收益", TipAfter("AFKDlg/GetBtn"));
+            Assert.True(TestGame.Shown("AFKDlg"));
+            AssertGained();
         }
     }
 
